TeamScoreProgressView spells out the same score update twice, once for the friend case and once for the enemy case, and the two copies differ only in their condition. The connect handler repeats a long property lookup for each team, and the maximum score is held as a plain object that has to be unboxed wherever it is used. Please simplify this so that the rule for which team a view follows, the score update and the type of the maximum are each stated once. Every view must keep showing the same scores, and the public members must stay as they are.

The handler for rules property changes does three jobs in one body. It turns a property name into a team number, it makes sure the maximum score has been read, and it decides whether this particular view should show the new score. The last job is written as two separate if blocks whose bodies are identical: both call UpdateProgress with the unboxed value and the unboxed maximum. Anyone who changes how a score is applied has to change it twice, and a slip in one copy would affect only friend views or only enemy views, which is easy to miss.

The two conditions are really one rule. The first block runs when the avatar's team equals iTeam and m_isFriend is true; the second runs when the team differs and m_isFriend is false. So the update happens exactly when the answer to "is this the avatar's team" matches the answer to "is this a friend view". Comparing those two booleans with each other covers all four combinations, and the two blocks can never both run for one update. I put that comparison in a small method, TracksTeam, and move the existing explanation there, because a bool compared with a bool is compact enough to deserve a sentence beside it.

Take an avatar on team 2, a ScoreTeam1 update with value 30 and a maximum of 100. Today iTeam becomes 1, so the first condition is false for every view, and the second holds only where m_isFriend is false: the enemy view calls UpdateProgress(30, 100) and the friend view does nothing. With the single comparison, the team test gives false; false equals m_isFriend only in the enemy view, so that view makes the same call and the friend view again stays put. For a ScoreTeam2 update of 45 the team test gives true, and only the friend view calls UpdateProgress(45, 100), as it does now.

The name mapping is a pure function of the name, so it can leave the handler too. At present it starts iTeam at 0 and lets two independent ifs overwrite it. GetScoreTeam returns 1, 2 or 0 directly, and the handler keeps its guard on a non-zero team and an existing avatar. An unrelated property such as MaxScore itself still maps to 0 and is ignored. The guard also matters to TracksTeam, which reads the avatar's team without a check of its own; it is called only inside that guard, so an early update before the avatar exists is still dropped.

The maximum is the other awkward piece. It is declared as object, its comment has to explain that it is boxed and unboxed as int?, and both calls carry the cast. Making the field an int? lets the declaration say that, with the cast done once where the property is read. The null check still works as the marker for "not read yet". I prefer this to a plain int with 0 as the marker, because 0 would blur an unread maximum with one that is really zero, and a missing property would no longer fail in the way it does today.

That missing case deserves care. If the rules return null for the maximum, the field stays null, the next handled score update asks again, and a view that follows the team throws on .Value, just as it does now. The incoming value keeps its own cast and .Value and is still evaluated first. One narrow difference remains: a maximum that is not null and not an int now fails at the read, so a view that would have skipped that score fails too, where before only the following view did. The present cast already requires an int, so I accept that.

In the connect handler, each line names the score property twice and repeats the whole path to the rules. ApplyCurrentScore takes the property name, looks up its value and hands both to the change handler. Team 1 is still read and applied before team 2 is read, so the order of events is unchanged. I considered a loop over an array of the two names, but for two entries two short calls read better.

Nothing public moves. UpdateProgress keeps its signature, and m_isFriend, m_progress and m_cout keep their names and types, which matters because the example scene sets m_isFriend by its name as a string. The field that changes type is private, so I expect no serialised scene data to depend on it.

The battle tests already check that both FriendScore and EnemyScore read "0". What is worth pinning down further is the four-way table: friend and enemy views, each given an update for the avatar's own team and for the other team, with a check that exactly one of the two views changes each time. An update for an unrelated property should leave both untouched.

@@ -20,10 +20,9 @@
         public Image m_progress;
         public TextMeshProUGUI m_cout;
         /// <summary>
-        /// Read from the rules on the first handled score update and then reused. It is boxed and
-        /// unboxed as int? when used.
+        /// Read from the rules on the first handled score update and then reused. Null until then.
         /// </summary>
-        object m_maxScore;
+        int? m_maxScore;
 
         public void UpdateProgress(int score, int maxScore)
         {
@@ -31,6 +30,27 @@
             m_progress.fillAmount = (float) score / maxScore;
             m_cout.text = score.ToString();
 
+        }
+
+        /// <summary>
+        /// Gives team 1 or 2 for a team score property, and 0 for any other property.
+        /// </summary>
+        static int GetScoreTeam(string name)
+        {
+            if (name == Domination.ScoreTeam1)
+                return 1;
+            if (name == Domination.ScoreTeam2)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// A friend view takes its own team's score and an enemy view the other team's. For example,
+        /// with the avatar on team 2, a ScoreTeam1 change updates only enemy views.
+        /// </summary>
+        bool TracksTeam(int iTeam)
+        {
+            return (NetGame.Instance.Avatar.Team == iTeam) == m_isFriend;
         }
 
         void Start()
@@ -49,37 +69,30 @@
 
         void OnConnectPlayer(MMO.Client.Unity.Item obj)
         {
-            OnGameRulesPropertyChanged(Domination.ScoreTeam1, Game.Instance.NetGame.Scene.RulesImpl.GetProperty(Domination.ScoreTeam1));
-            OnGameRulesPropertyChanged(Domination.ScoreTeam2, Game.Instance.NetGame.Scene.RulesImpl.GetProperty(Domination.ScoreTeam2));
+            ApplyCurrentScore(Domination.ScoreTeam1);
+            ApplyCurrentScore(Domination.ScoreTeam2);
+        }
+
+        void ApplyCurrentScore(string scoreProperty)
+        {
+            OnGameRulesPropertyChanged(scoreProperty, Game.Instance.NetGame.Scene.RulesImpl.GetProperty(scoreProperty));
         }
 
         void OnGameRulesPropertyChanged (string name, object value)
 
         {
-            // Maps the property name to team 1 or 2. Other properties leave 0 and are ignored, as
-            // are updates that arrive before the avatar exists.
-            int iTeam = 0;
-            if (name == Domination.ScoreTeam1)
-                iTeam = 1;
-            if (name == Domination.ScoreTeam2)
-                iTeam = 2;
+            // Properties other than the team scores are ignored, as are updates that arrive before
+            // the avatar exists.
+            int iTeam = GetScoreTeam(name);
 
             if (iTeam != 0 && NetGame.Instance.Avatar != null)
             {
                 if (m_maxScore == null)
-                    m_maxScore = NetGame.Instance.Scene.RulesImpl.GetProperty(Domination.MaxScore);
+                    m_maxScore = (int?)NetGame.Instance.Scene.RulesImpl.GetProperty(Domination.MaxScore);
 
-                // A friend view takes its own team's score and an enemy view the other team's. For
-                // example, with the avatar on team 2, a ScoreTeam1 change updates only enemy
-                // views.
-                if (NetGame.Instance.Avatar.Team == iTeam && m_isFriend)
+                if (TracksTeam(iTeam))
                 {
-                    UpdateProgress(((int?)value).Value, ((int?)m_maxScore).Value);
-                }
-
-                if (NetGame.Instance.Avatar.Team != iTeam && !m_isFriend)
-                {
-                    UpdateProgress(((int?)value).Value, ((int?)m_maxScore).Value);
+                    UpdateProgress(((int?)value).Value, m_maxScore.Value);
                 }
             }
         }
